The dual channel player always starts with the terminal stream in the big player, and only a tap on the small player can change that. A host page cannot choose the camera, nor learn what the user chose. Please give the view a bindable IsCameraPrimary property, false by default and two-way, that a page can set before or during live and that follows taps. With only one stream live, that stream must fill the big player with its own status text, whatever was chosen earlier. After a swap, each player should show its loading text until its new stream delivers a frame.

Which stream sits in the big player is decided by one private flag, _isRevert. It starts false, which sends terminal frames to the big player and camera frames to the small one, and true reverses both. The only thing that ever changes it is the line in SwitchVideo that negates it, and SwitchVideo is started from the tap on the small player. A page that hosts the view therefore has no say in the starting arrangement and no way to find out what the user picked.

The view already has a pattern for state that a page controls: IsLive is a bindable property with a changed callback. The natural shape is a second bindable property of the same kind, IsCameraPrimary, defaulting to false so that a page which never mentions it starts as it does today. I make it two-way by default because half of the need is reading the choice back. A plain method or an event would cover only one direction each, and neither could be bound from XAML.

I do not simply expose _isRevert. It describes how frames are routed at this instant, while the new property describes what is wanted. The two differ during the half second of a swap, when the wish has changed but the routing must not move until frames are being dropped. They also differ when only one stream is live and there is nothing to arrange. So the property holds the wish, and _isRevert is derived from it at well defined moments.

That distinction also cures a weakness in the present code. Nothing in the layout step resets _isRevert. Suppose both streams are live, the user taps once, live stops, and it then restarts with TerminalLiveEnabled true and CameraLiveEnabled false. Today _isRevert is still true, so terminal frames are sent to the small player, which the single layout hides, and the big player stays empty. With the new lines the single branch sets _isRevert to false, and terminal frames go to the big player.

The property still reads true through that session, because the user's choice has not been withdrawn. If the next session has both streams enabled, PlaceStreams copies the property back into _isRevert and the camera returns to the big player. Remembering a swap between two dual sessions is what the field does today by surviving a restart, so that part carries over.

The overlay texts need the same care. At present they are rebound only inside SwitchVideo, so a single stream session inherits whichever pairing the last swap left behind. If I only reset the routing and put the terminal status back on the big overlay, a camera-only session would describe the wrong stream. The single branch therefore binds the big overlay to CameraVideoStatus when the camera is the only enabled stream, and to TerminalVideoStatus otherwise. For TerminalLiveEnabled false and CameraLiveEnabled true the argument is true and the big text follows the camera, including on the very first session.

To know whether there is anything to swap I keep a small flag, _isDualLayout, set where the layout is chosen. Asking the terminal's enabled flags again at swap time looks simpler, but they could change while live without the layout following. If the camera were switched off while the terminal sat in the small player, a check on those flags would refuse the tap that brings the terminal back to the big one. Tying the decision to what is actually laid out keeps that tap working.

When a page sets the property before live has ever started, _isDualLayout is false, so the changed callback returns at once. No delay runs, no player is touched, and the value waits until IsLive lays out two players. The placement happens at the top of that branch, ahead of the calls that clear the players, so the new routing is in force before they are emptied. With IsCameraPrimary set to true beforehand, _isRevert becomes true there and the camera opens in the big player without a visible swap.

The tap handler becomes an assignment that negates the property, and the changed callback starts the swap. I prefer that to having the tap call SwitchVideo and update the property separately, because then each path would need to guard against triggering the other. There is one path for a tap and for a page's assignment, and the double click check in front of it stays where it is.

Opening the property to pages makes overlapping changes more likely, and SwitchVideo does not cope with overlap well: the first call to finish clears _isSwitching while the second is still inside its delay. I have a second call return early if a swap is already waiting, and let the waiting one read the property when its delay ends. Take false changed to true and then back to false within the 500 milliseconds: today's toggling would flip _isRevert twice, each flip at the end of its own delay, whereas now a single swap ends and finds false. The last value wins in every order.

A restart can also land inside that delay. If live stops and comes back with one stream, the single layout has already fixed routing and texts, and a swap that finished blindly would undo them. After the delay SwitchVideo therefore places the streams only if two players are still laid out. The clearing of both players in the finally block runs either way, as it does now.

The last piece is what a player shows just after a swap. Both are cleared, but the overlays keep the visibility they had for the previous stream. If the terminal is playing and the camera is still connecting, the big overlay is hidden and the small one visible. Swapping today leaves the big player blank with no text, although it is now the one waiting for the camera. Showing both overlays before _isSwitching drops back to false fixes this, and the next frame for each player should hide its overlay again. I restrict it to a running dual session so that a tap after live has stopped does not bring up loading texts.

Existing pages should probably need no change, since the new property is additive and its default matches the starting value of _isRevert. The one assumption to check is that pages assign it on the main thread, as they presumably do with IsLive, because the changed callback leads to work on the controls.

A test should pin the default arrangement, the value true set before live, a tap being reflected in a bound source, and two quick changes settling on the last one. It should also cover a swapped dual session followed by terminal only and by camera only, checking both where frames go and which status the big overlay is bound to. A final case swaps while one stream has not yet delivered anything and expects the overlay to be visible on the player now waiting for it.

@@ -1,6 +1,7 @@
 /*
  * Shows two live video streams, one from the terminal and one from the camera, in a big player and
  * a small player inside a grid. Tapping the small player swaps which stream each player shows.
+ * IsCameraPrimary holds that choice, so a host can set it before or during live and read it back.
  * Setting IsLive to true subscribes to the frame events of the UsDualChannelPlayerViewModel in
  * BindingContext and lays out one or two players from the terminal's enabled flags; setting it
  * false unsubscribes. Frame handlers send each frame to a player according to _isRevert, hide that
@@ -44,13 +45,33 @@
         private UsDualChannelPlayerViewModel _viewModel;
         /// <summary>
         /// False sends terminal frames to the big player and camera frames to the small one; true
-        /// reverses both.
+        /// reverses both. Taken from IsCameraPrimary when two players are laid out, false when
+        /// only one is.
         /// </summary>
         private bool _isRevert = false;
         /// <summary>
         /// Checked first by both frame handlers, so frames are dropped while it is true.
         /// </summary>
         private bool _isSwitching = false;
+        /// <summary>
+        /// True when the last start of live laid out both players. Like the layout itself, it is
+        /// left as it is when live stops.
+        /// </summary>
+        private bool _isDualLayout = false;
+
+        /// <summary>
+        /// Which stream the big player shows when both are live: false for the terminal, true for
+        /// the camera. Binds two-way, so a tap on the small player reaches the host. It has no
+        /// effect while a single stream is live, but is kept for the next time both are.
+        /// </summary>
+        public static readonly BindableProperty IsCameraPrimaryProperty =
+            BindableProperty.Create(nameof(IsCameraPrimary), typeof(bool), typeof(UsDualChannelPlayerView), false, propertyChanged: OnIsCameraPrimaryChanged, defaultBindingMode: BindingMode.TwoWay);
+
+        public bool IsCameraPrimary
+        {
+            get { return (bool)GetValue(IsCameraPrimaryProperty); }
+            set { SetValue(IsCameraPrimaryProperty, value); }
+        }
         
          /// <summary>
          /// Defaults to false and binds two-way; OnIsLiveChanged runs only when the stored value
@@ -83,15 +104,24 @@
                 return;
             }
                 
-            SwitchVideo();
-        }
-
-        /// <summary>
-        /// Async void, so any exception is caught and logged here rather than passed to the click
-        /// handler.
+            // The property change starts the swap, so a tap and an assignment by the host take the
+            // same path.
+            IsCameraPrimary = !IsCameraPrimary;
+        }
+
+        /// <summary>
+        /// Async void, so any exception is caught and logged here rather than passed to whoever
+        /// changed IsCameraPrimary.
         /// </summary>
         private async void SwitchVideo()
         {
+            // A swap that is still waiting reads IsCameraPrimary when its delay ends, so it picks
+            // up this change as well.
+            if (_isSwitching)
+            {
+                return;
+            }
+
             try
             {
                 _isSwitching = true;
@@ -99,20 +129,12 @@
                 // Waits half a second, without blocking the calling thread, while _isSwitching is
                 // set, so frame handlers drop frames that arrive during the swap.
                 await Task.Delay(500);
-                // Toggled only after the delay, so routing changes while frames are still being
-                // dropped.
-                _isRevert = !_isRevert;
-                if (_isRevert)
-                {
-                    // Rebinds the loading overlay texts so each overlay describes the stream its
-                    // player now shows.
-                    SmallPlayerLoading.SetBinding(RotateView.TextProperty, new Binding("TerminalVideoStatus", converter: LiveVideoStatusToTextExtension.Converter));
-                    BigPlayerLoading.SetBinding(RotateView.TextProperty, new Binding("CameraVideoStatus", converter: LiveVideoStatusToTextExtension.Converter));
-                }
-                else
-                {
-                    BigPlayerLoading.SetBinding(RotateView.TextProperty, new Binding("TerminalVideoStatus", converter: LiveVideoStatusToTextExtension.Converter));
-                    SmallPlayerLoading.SetBinding(RotateView.TextProperty, new Binding("CameraVideoStatus", converter: LiveVideoStatusToTextExtension.Converter));
+                // Placed only after the delay, so routing changes while frames are still being
+                // dropped. If live restarted with one stream meanwhile, IsLiveChanged has already
+                // set up the single player and there is nothing left to swap.
+                if (_isDualLayout)
+                {
+                    PlaceStreams();
                 }
             }
             catch(Exception ex)
@@ -125,6 +147,13 @@
                 // other stream's last image, and frames are accepted again.
                 BigPlayer.SetCurrentFrame(null);
                 SmallPlayer.SetCurrentFrame(null);
+                // Each player now waits for a different stream, so its overlay is shown again until
+                // that stream's first frame arrives.
+                if (IsLive && _isDualLayout)
+                {
+                    BigPlayerLoading.IsVisible = true;
+                    SmallPlayerLoading.IsVisible = true;
+                }
                 _isSwitching = false;
             }
         }
@@ -132,6 +161,44 @@
         private static void OnIsLiveChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as UsDualChannelPlayerView)?.IsLiveChanged();
+        }
+
+        private static void OnIsCameraPrimaryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as UsDualChannelPlayerView)?.IsCameraPrimaryChanged();
+        }
+
+        private void IsCameraPrimaryChanged()
+        {
+            // Without two players there is nothing to swap; IsLiveChanged applies the value the
+            // next time it lays out both.
+            if (!_isDualLayout)
+            {
+                return;
+            }
+
+            SwitchVideo();
+        }
+
+        /// <summary>
+        /// Routes the two streams as IsCameraPrimary asks. Only meant for the two player layout.
+        /// </summary>
+        private void PlaceStreams()
+        {
+            _isRevert = IsCameraPrimary;
+            BindLoadingTexts(_isRevert);
+        }
+
+        /// <summary>
+        /// Binds the loading overlay texts so each overlay describes the stream its player shows.
+        /// </summary>
+        private void BindLoadingTexts(bool isCameraInBigPlayer)
+        {
+            var bigStatus = isCameraInBigPlayer ? "CameraVideoStatus" : "TerminalVideoStatus";
+            var smallStatus = isCameraInBigPlayer ? "TerminalVideoStatus" : "CameraVideoStatus";
+
+            BigPlayerLoading.SetBinding(RotateView.TextProperty, new Binding(bigStatus, converter: LiveVideoStatusToTextExtension.Converter));
+            SmallPlayerLoading.SetBinding(RotateView.TextProperty, new Binding(smallStatus, converter: LiveVideoStatusToTextExtension.Converter));
         }
 
         private void IsLiveChanged()
@@ -150,6 +217,11 @@
                     // columns, filling the width.
                     if (terminal.TerminalLiveEnabled && terminal.CameraLiveEnabled)
                     {
+                        // Done before the players are cleared, so the routing is already right for
+                        // the frames that follow.
+                        _isDualLayout = true;
+                        PlaceStreams();
+
                         BigPlayer.SetCurrentFrame(null);
                         SmallPlayer.SetCurrentFrame(null);
 
@@ -163,6 +235,12 @@
                     }
                     else
                     {
+                        // The small player is hidden here, so an earlier swap must not keep sending
+                        // the terminal to it. The big overlay describes the one enabled stream.
+                        _isDualLayout = false;
+                        _isRevert = false;
+                        BindLoadingTexts(!terminal.TerminalLiveEnabled && terminal.CameraLiveEnabled);
+
                         BigPlayer.SetCurrentFrame(null);
                         SmallPlayer.SetCurrentFrame(null);
 
